The test base only lets a test wait by running a fixed number of frames, such as 120 frames in `StartRun` or "frames 15" after a key press. The test then checks the screen. If the game needs a few more frames, the test fails with a bare assertion and says nothing about what was on screen. If the game needs fewer, every run still pays the full count. Tests should be able to wait until a panel opens, a panel closes or a label shows a given text, with an upper frame limit. When that limit is reached, the failure should say what was being waited for and show the last screen.

Today every pause in a test is a frame count. The base class passes frame commands to the host through `Play`, and `Launch` calls `Host.Frames(2)`. Callers write things like `Play("key escape", "frames 15")` and then pass the result of `show` to `IsOpen` or `Label`. Both helpers only read the text that `show` prints. `IsOpen` splits the first line into names and cuts each one at `(`. `Label` finds the line that starts with a path and a colon. Neither helper knows about time. A test that calls them is betting that its frame count was long enough.

That bet has two bad outcomes. If the count is too short, the check fails with a bare `Assert.True` failure or a `null` from `Label`, and the screen the game actually showed is lost. If the count is generous, every run spends frames waiting for something that happened long before. The number also hides what the test is waiting for. "frames 15" does not say "until the how-to panel opens".

What I want is a polling helper. It takes a condition on the printed screen, advances one frame at a time, and returns the screen as soon as the condition holds. Thin wrappers cover the three cases callers check most: a panel being open, a panel being closed, and a label having a given text. All of them build on `Host.Frames` and `Host.Show`, which this class already uses, and on the existing `IsOpen` and `Label`. That way "open" and "label text" keep exactly one meaning across the test suite.

I also considered a second method on the host that loops inside the engine. But the host's command set belongs to the rest of the program, and it is not mine to grow for a test convenience. I also considered a loop of `Play("frames 1")`. That would work, but it sends a command string through `Execute` only to reach the same `Frames` call. Calling `Host.Frames(1)` and then `Host.Show()` directly is clearer and matches what `Launch` already does.

The limit needs care. I'll add a protected constant of 300 frames as the default, and each helper takes an optional `maxFrames`. The loop checks the condition before it runs any frame, so a condition that is already true returns at once with zero frames played. Otherwise it runs a frame, prints the screen again and checks again. It stops once `maxFrames` frames have run without success. For example, `WaitForOpen("UIHowTo")` on a screen whose first line already contains `UIHowTo` returns that screen with no frames advanced. If the panel never opens, it runs exactly 300 frames and then fails with a message like "Waited 300 frames for UIHowTo to open; last screen:" followed by the full `show` text. Today the same situation, written with "frames 15" and `Assert.True(IsOpen(screen, "UIHowTo"))`, runs 15 frames and reports only that false was not true.

For the failure I use `Assert.True(false, message)`, because that overload exists in every xunit version this suite could be on. I build the message from a description the helper supplies. Each wrapper passes its own wording: "<panel> to open", "<panel> to close" and "<path> to read \"<text>\"". The generic `WaitUntil` takes the description from the caller, so a custom condition still fails with a readable reason. The last screen goes in the message because that screen is the evidence a maintainer would otherwise rerun the test to see.

The label wrapper compares with `==` against what `Label` returns. Waiting for a path that never appears therefore compares `null` with the text and keeps polling until the limit. The message then shows the screen, where it is easy to see that the path is missing. Waiting for `string.Empty` works the same way as the existing `Assert.Equal(string.Empty, Label(...))` check, since `Label` returns the trimmed remainder of the line.

Nothing that exists changes. `Play`, `StartRun`, `Climb`, `Label`, `IsOpen` and `Launch` keep their signatures and behaviour. `StartRun` keeps its 120 frames, because tests rely on the screen it returns after that exact wait, and a condition for "walls done" is not something this class can state yet. The new members are protected instance helpers, apart from the constant. Derived test classes can call them without touching the host, and `Dispose` still asserts that the engine raised no exceptions. A failing wait throws out of the test body first, and `Dispose` still runs afterwards as it does for any other failed assertion.

The class summary should mention that tests can wait on the screen rather than on frame counts, so a reader of the base class finds the option. The new members get doc comments in the same `<summary>` style as the others. The comment on `WaitUntil` states the zero-frame case and what happens at the limit, since those are the two behaviours a caller has to rely on. A test of the helpers themselves should pin down three things: an already-open panel costs no frames, a panel that opens after a few frames is caught on that frame, and a panel that never opens fails after exactly the given limit with the description in the message.

@@ -7,13 +7,17 @@
 
 /// <summary>
 /// Each test launches the example host's scene with empty PlayerPrefs and plays it with the
-/// host's typed commands; what the scripts print is kept in Output.
+/// host's typed commands; what the scripts print is kept in Output. Tests can wait for a panel
+/// or a label frame by frame, up to a limit, instead of guessing how many frames it takes.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly GameHost Host = new GameHost();
     private readonly StringWriter m_output = new StringWriter();
     private readonly TextWriter m_console = Console.Out;
+
+    /// <summary>How many frames the waiting helpers run before they fail the test.</summary>
+    protected const int WaitLimit = 300;
 
     protected GameTest()
     {
@@ -39,6 +43,26 @@
             Host.Execute(command);
         }
         return Host.Show();
+    }
+
+    /// <summary>
+    /// Runs one frame at a time until the condition holds for what `show` prints, and returns
+    /// that screen. No frame runs if it already holds; after maxFrames frames without it the
+    /// test fails with the description and the last screen.
+    /// </summary>
+    protected string WaitUntil(string description, Func<string, bool> condition, int maxFrames = WaitLimit)
+    {
+        string screen = Host.Show();
+        for (int frame = 0; !condition(screen); ++frame)
+        {
+            if (frame >= maxFrames)
+            {
+                Assert.True(false, "Waited " + maxFrames + " frames for " + description + "; last screen:\n" + screen);
+            }
+            Host.Frames(1);
+            screen = Host.Show();
+        }
+        return screen;
     }
 
     /// <summary>Opens the game and waits for the walls, built one every 0.15 s.</summary>
@@ -72,6 +96,12 @@
         return null;
     }
 
+    /// <summary>Waits until the label at path reads text and returns the screen.</summary>
+    protected string WaitForLabel(string path, string text, int maxFrames = WaitLimit)
+    {
+        return WaitUntil(path + " to read \"" + text + "\"", screen => Label(screen, path) == text, maxFrames);
+    }
+
     protected static bool IsOpen(string screen, string panel)
     {
         foreach (string name in screen.Split('\n')[0].Split(' '))
@@ -84,6 +114,18 @@
         return false;
     }
 
+    /// <summary>Waits until the panel is open and returns the screen.</summary>
+    protected string WaitForOpen(string panel, int maxFrames = WaitLimit)
+    {
+        return WaitUntil(panel + " to open", screen => IsOpen(screen, panel), maxFrames);
+    }
+
+    /// <summary>Waits until the panel is closed and returns the screen.</summary>
+    protected string WaitForClosed(string panel, int maxFrames = WaitLimit)
+    {
+        return WaitUntil(panel + " to close", screen => !IsOpen(screen, panel), maxFrames);
+    }
+
     public void Dispose()
     {
         Console.SetOut(m_console);
